Find and replace over media items leaves no record of what it does. When an item is passed over, stays on its caption longer than expected, or is reported as replaced although its text looks the same, nothing shows which step was responsible. We want optional diagnostics, under the trace source name FindReplace.Media and silent unless turned on, that say when an item stays on a field or moves on, whether a write really alters the text, and when a write finds no field to go to. Captions and descriptions are personal, so their wording must never reach the trace. Matching and replacing must behave as now.

The part that decides where matching continues works in silence. SwitchToNextField returns when HasMatchesInCurrentField is true, and otherwise moves _fieldSwitch from Caption to Description, or from Description to Done, and calls SwitchField. Someone asking why a description is offered before a caption, or why an item ends early, has only the final state to go by. The answer is one of those branches, and none of them leaves a trace.

ApplyChanges has a sharper gap. It assigns CurrentText to the current field and returns true without comparing, so a replacement that produces the same text looks exactly like one that alters it. In the Done and default case it returns false, again with no word about why. Both results are legitimate and I do not want to change them, because whatever consumes that return value probably counts on it. What is missing is a way to tell the cases apart from outside.

I use a TraceSource from System.Diagnostics, which is in the standard library and, when constructed from a name alone, starts switched off. That matters for a desktop dialog: FindAndReplaceDialog creates a FoundMediaResult for a media item, and a search can go through many of them. Plain Trace.WriteLine would send messages to every listener whether anyone wanted them or not. With a named source, the application's configuration can turn on FindReplace.Media at the level needed. Staying and moving are Verbose, writes are Information, and a write with no current field is a Warning, so a person interested only in replacements is not flooded by navigation.

The texts themselves are the obvious thing to log and also the wrong thing. Captions and descriptions tend to name people, and trace files get passed around. I record only whether the text is changed and the two lengths. To keep messages from different items apart without quoting a caption, each one carries RuntimeHelpers.GetHashCode(this). That is a hint for correlating lines within one run, not a guaranteed unique key or something that can be looked up later, which is enough for following one item through its steps.

Take a caption of "Grandma 1920" where 1920 is replaced with 1921. Today the caption is assigned, true comes back, and nothing else is observable. With the source at Information, the same call also emits a message ending in "Caption: writing changed text, 12 characters before and 12 after". If 1920 is replaced with 1920, today's outcome is again just true; the new message says "writing unchanged text" with the same two numbers. The pair shows why lengths alone would not do and the comparison is needed.

Order is important in two spots. The move has to be traced before _fieldSwitch is assigned, so the message carries the field being left, and before SwitchField runs, since that probably leads on to further steps whose messages should come after. The write has to be traced before the assignment, otherwise the old text is already gone and every write would look unchanged.

The comparison needs an additional read of the caption or description. I keep that read behind a check of the source's switch, so with tracing off the property getters are not called more often than now. A null text counts as zero characters, so going from null to an empty string reads as changed with 0 before and 0 after, which is accurate if slightly odd. The summary on ApplyChanges says it writes without comparing, so it needs a sentence explaining that the comparison is for tracing only and never affects the result. TraceEvent is also conditional on the TRACE symbol, so it still has to be checked that release builds define it.

A test should attach a listener to the source, drive an item through a caption and a description, and pin the field named in each move, the changed and unchanged wording, and the warning when nothing is current. It should assert that no message contains the caption or description text, and that ApplyChanges returns the same values with the source on and off.

@@ -6,6 +6,8 @@
  */
 namespace FTM.UI.Common
 {
+    using System.Diagnostics;
+    using System.Runtime.CompilerServices;
     using System.Text.RegularExpressions;
     using FTM.Shared;
     using MyFamily.Shared.Interfaces;
@@ -18,6 +20,11 @@
             Description = 1,
             Done = 2
         }
+
+        /// <summary>
+        /// Off unless the application's configuration turns this source on.
+        /// </summary>
+        private static readonly TraceSource _traceSource = new TraceSource("FindReplace.Media");
 
         private readonly IMedia _result;
 
@@ -41,15 +48,20 @@
             }
 
             if (HasMatchesInCurrentField())
+            {
+                TraceField(TraceEventType.Verbose, "matches left, staying on this field");
                 return;
+            }
 
             switch (_fieldSwitch)
             {
                 case FieldSwitch.Caption:
+                    TraceField(TraceEventType.Verbose, "no matches left, moving on to the description");
                     _fieldSwitch = FieldSwitch.Description;
                     SwitchField();
                     break;
                 case FieldSwitch.Description:
+                    TraceField(TraceEventType.Verbose, "no matches left, item is done");
                     _fieldSwitch = FieldSwitch.Done;
                     SwitchField();
                     break;
@@ -62,20 +74,24 @@
 
         /// <summary>
         /// Writes CurrentText into the current field without comparing, so true is returned
-        /// whenever a field is current, even if its text is unchanged.
+        /// whenever a field is current, even if its text is unchanged. Texts are compared for
+        /// tracing only, which never affects the result.
         /// </summary>
         protected override bool ApplyChanges()
         {
             switch (_fieldSwitch)
             {
                 case FieldSwitch.Caption:
+                    TraceWrite();
                     _result.Caption = CurrentText;
                     return true;
                 case FieldSwitch.Description:
+                    TraceWrite();
                     _result.Description = CurrentText;
                     return true;
                 case FieldSwitch.Done:
                 default:
+                    TraceField(TraceEventType.Warning, "no field is current, nothing written");
                     return false;
             }
         }
@@ -121,6 +137,26 @@
             return string.Format(GlobalStrings.FindReplaceMediaWhereFound, GetFieldFoundIn(), this._result.Caption);
         }
 
+        /// <summary>
+        /// Captions and descriptions are personal, so only their lengths are traced, never the
+        /// texts. Must run before the field is assigned.
+        /// </summary>
+        private void TraceWrite()
+        {
+            if (!_traceSource.Switch.ShouldTrace(TraceEventType.Information))
+                return;
+
+            string oldText = _fieldSwitch == FieldSwitch.Caption ? _result.Caption : _result.Description;
+            string newText = CurrentText;
+            TraceField(TraceEventType.Information, string.Format("writing {0} text, {1} characters before and {2} after",
+                oldText == newText ? "unchanged" : "changed", (oldText ?? string.Empty).Length, (newText ?? string.Empty).Length));
+        }
+
+        private void TraceField(TraceEventType level, string message)
+        {
+            _traceSource.TraceEvent(level, 0, "Media result {0}, {1}: {2}", RuntimeHelpers.GetHashCode(this), _fieldSwitch, message);
+        }
+
         private string GetFieldFoundIn()
         {
             switch (_fieldSwitch)
